The server stress test only checks that a hundred path-type requests get the right answer. Each request may take up to ten seconds, so a server that has become slow on every request still passes. The sync-status question is probably asked for every file a folder view draws, and it has no repeated-request check at all. Both answers should be held to a per-request time budget, so a slow hot path fails a test instead of going unnoticed.

Today the only heavy-traffic check is the loop in ServerKeepsServingAfterAHundredRequestsAndAClientThatLeaves. It calls Ask a hundred times with GetPathType on the Shared folder and asserts "ROOT" each time. Ask waits up to ten seconds per call, so the loop allows up to a thousand seconds in total. That limit catches a hung server, but not a slow one. If the server spent two seconds per connection, for example by sleeping between accepts or rebuilding state on every request, the loop would pass after about two hundred seconds. GetSyncStatus is probably the answer the shell integration asks for most often. It is never asked more than three times per test, so a slow path there would not show up either.

I want one place that asks the same question repeatedly, asserts every answer and reports the mean time per answer. Both tests can then hold that mean to the same budget. Stopwatch comes from System.Diagnostics, which the file already imports, so no new import is needed. I keep the per-answer assert inside the helper, so the existing loop loses none of its hundred equality checks. I considered timing inside Ask itself, but that would put a budget on every call in every test, including the web round trips in the public-link test. Those have nothing to do with the pipe's hot path.

For the budget I take 200 ms mean per answer. The measurement includes Ask's Task.Run and the client connection, and those costs should be a few milliseconds. The limit is loose enough not to flake on a loaded machine, but it fails clearly when something per-request has gone wrong. The failure message gives the measured milliseconds and the pipe name, so it shows which answer is slow.

The new sync-status case sets the global status to SYNC/OK first, as the existing sync-status test does, because the answer depends on that shared state. It then creates a fresh file in the sync folder and expects "SYNCED" a hundred times. No queue item refers to that file, and the other test marks its own working item as done, so "SYNCED" is the stable answer. The client that leaves without a request, and the six-field reply check after it, stay as they are.

Two examples show the difference. Suppose each GetPathType answer takes 150 ms. The hundred calls take about fifteen seconds, and the mean of 150 ms is under 200 ms, so the test passes both now and after the change. Suppose instead each answer takes 2 s. Today the loop passes after about two hundred seconds, because every call stays under Ask's ten-second cap. With the budget, the mean of 2000 ms fails with "GetPathType took 2000 ms per answer".

@@ -50,6 +50,17 @@
             Task<string> reply = Task.Run(() => new SCSPipeClient(message, pipeName).output);
             Assert.True(reply.Wait(10000), "no answer on " + pipeName);
             return reply.Result;
+        }
+
+        // Asks the same question count times, checks every answer and returns the mean time per
+        // answer, so a test can hold the server's hot path to a budget.
+        static TimeSpan AskRepeatedly(string pipeName, string message, string expected, int count)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            for (int i = 0; i < count; i++)
+                Assert.Equal(expected, Ask(pipeName, message));
+            watch.Stop();
+            return TimeSpan.FromTicks(watch.Elapsed.Ticks / count);
         }
 
         static string NewFile(string folder, string name)
@@ -206,16 +217,25 @@
             Assert.Equal("NONE", Ask(SCSPipeServer.GetSyncStatus, outside));
         }
 
+        // The shell asks for the sync status of every file a folder view shows, so each answer
+        // has to be cheap.
+        [Fact]
+        public void SyncStatusAnswersAHundredRequestsQuickly()
+        {
+            SCSStatus.SetStatus(SCSStatus.StatusType.SYNC, SCSStatus.IconType.OK, "");
+            string file = NewFile(SCSApplicationContext.fPathSync, "often.txt");
+            TimeSpan mean = AskRepeatedly(SCSPipeServer.GetSyncStatus, file, "SYNCED", 100);
+            Assert.True(mean < TimeSpan.FromMilliseconds(200), "GetSyncStatus took " + mean.TotalMilliseconds + " ms per answer");
+        }
+
         // Under Mono WaitForPipeDrain throws, and a client that leaves before its answer breaks the pipe.
         [Fact]
         public void ServerKeepsServingAfterAHundredRequestsAndAClientThatLeaves()
         {
-            for (int i = 0; i < 100; i++)
-            {
-                // The Shared folder itself also answers ROOT; a hundred calls check that the
-                // server keeps accepting connections.
-                Assert.Equal("ROOT", Ask(SCSPipeServer.GetPathType, SCSApplicationContext.fPathShared));
-            }
+            // The Shared folder itself also answers ROOT; a hundred calls check that the server
+            // keeps accepting connections, and answers each within the budget.
+            TimeSpan mean = AskRepeatedly(SCSPipeServer.GetPathType, SCSApplicationContext.fPathShared, "ROOT", 100);
+            Assert.True(mean < TimeSpan.FromMilliseconds(200), "GetPathType took " + mean.TotalMilliseconds + " ms per answer");
             // This client connects and is disposed without sending or reading. The following Ask
             // checks that the server still answers with all six fields.
             using (var gone = new System.IO.Pipes.NamedPipeClientStream(".", SCSPipeServer.GetMsgTable, System.IO.Pipes.PipeDirection.InOut))
